The curtain message sequence always shows the same two speakers: character 737 for every page except the last, and character 744 for the last. An event script cannot have anyone else speak without a code change.

Let the script text choose the speaker. A page that begins with `<chara=740>` should be spoken by character 740. The tag must not appear in the message, and one newline directly after it is dropped too. The tag affects its own page only. Pages without a tag, or with something that isn't a plain number in it, must behave exactly as they do today.

The two speakers are fixed in the code. `_init` builds the window with `new CharaWnd( 0, 737 )`, and the last page is preceded by `changeCharacter( 744 )`. Nothing in the text that reaches the constructor can influence either number. The text itself is free-form: it is cut at each `<page>` marker, so the script author already controls how many pages there are and what they say, but not who says them.

The text is the natural place for the choice. The script command creates this object from its first argument, converted to a string, plus a parent and a callback. Adding a constructor parameter would mean changing that command too, and one extra number still could not describe a conversation with several speakers. A marker inside the text follows the convention `<page>` has already set and leaves the constructor signature alone.

I make the tag apply to its own page only, instead of carrying forward until the next tag. Carrying forward sounds convenient, but it raises an awkward question about the last page, which has its own default of 744. Would a tag on page one override that default or not? With a per-page rule the answer is simple: each page has a default, 737 or 744 depending on its position, and a tag replaces that default for that page and no other.

The constructor is where pages are already cleaned up, since one leading newline is removed there. I read the tag in the same loop, after that newline is gone, because authors probably write the marker on its own line. A page cut from `<page>\n<chara=740>\nHello` arrives as `\n<chara=740>\nHello`. Under the present lines it becomes `<chara=740>\nHello`, and that raw string goes to the window. With the new lines the first newline goes, the tag yields 740, and the newline after it goes as well, leaving `Hello`.

The newline rule is now needed in two spots, so it moves into a small helper, `_cutNewLine`. It keeps the current condition precisely: the string must be non-empty and its first character must be a newline, and only that one character is removed. `\n\nA` still becomes `\nA`, and an empty page, such as the one after a trailing marker, still passes through unchanged.

For the number itself I want a strict reading. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits and nothing else, so no spaces, signs or separators, and it returns false on overflow instead of throwing. If parsing fails, or there is no closing bracket, the method returns before touching the page. A text containing `<chara=abc>` therefore goes to the window just as it does now. A typo shows up on screen as a visible tag, which is easier for an author to notice than a silently wrong speaker. This needs `System.Globalization`.

The harder part is showing the pages. At present `_stepExec` puts every page except the last into one list and calls `setMessage` once, with a callback that goes to `PHASE_MESEND`. One call means one speaker for the whole list. To switch speakers in between, I have to hand the pages over in pieces, and the obvious piece is a run of consecutive pages that share a character.

I considered sending every page separately, which would make the loop trivial. However, `setMessage` receives a list today, and the window may treat moving between pages of one list differently from starting a fresh list. Grouping by run means an untagged text still produces one list with the same contents, so existing scripts make the same call as before. Only texts that really change speaker get more than one call.

Take `A<page>B<page>C`. Today the window receives `[A, B]` as 737, then switches to 744 and receives `[C]`. With the new lines the characters per page are 737, 737 and 744, the first run is again `[A, B]`, and the switch to 744 happens before `[C]`. Now take `A<page><chara=740>B<page>C`. Today that sends `[A, <chara=740>B]` as 737. Afterwards it sends `[A]` as 737, switches to 740, sends `[B]`, switches to 744 and sends `[C]`.

The chaining hangs on the callback. When a run finishes, `_nextPages` looks at whether any page before the last remains: if so it sends the next run, otherwise it steps to `PHASE_MESEND`. Changing the character and calling `setMessage` from inside that callback is not a new demand on the window, because the callback already steps into the phase that does both. I rely on the window calling back once per list, which is probably so, since each list is given its own callback.

A text with no marker deserves care. There is a single page, it is the last one, and the present loop builds an empty list that is still given to `setMessage`. I keep that: `_sendPages` uses the current character when there is nothing before the last page, sends the empty list, and the callback then finds no page left and goes on. The window for such a text must also still start as 737, not as the 744 that is the default of its only page, so `_init` picks the first page's character only when there is more than one page.

For longer texts, starting the window with the first page's character avoids opening on 737 and switching at once. I then remember the character the window currently has in `_charaNow`, and `_changeChara` calls the window only when the number differs. An untagged text of several pages ends up with exactly one change, from 737 to 744, as now. If the last page is tagged with the speaker that is already showing, no change is requested.

What the class cannot judge is whether a given number is a valid character or whether its artwork is ready at that moment. `CharaWnd` takes the number both when it is built and in `changeCharacter`, so it probably resolves the artwork itself, but that still has to be checked with a number other than the two used today. I also want to confirm that no existing message text already starts a page with `<chara=` and digits, since that would now be consumed.

A test should pin down the sequence of calls on the window for a handful of texts: the untagged three-page text, a tag in the middle, a tag on the first page, a tag on the last page, and a single page with and without a tag. It should also cover the malformed forms, `<chara=abc>`, `<chara=>` and an unclosed tag, where the page text must arrive unchanged and the default speaker must hold. A tag placed later in a page should be left in the text, because only the start of a page is examined.

@@ -3,12 +3,14 @@
  * and starts loading, then the owner calls control() each frame until it returns false. Each phase
  * has a _step function, run once on entry, and a _control function, run each frame, that polls a
  * load state, animation label or window state and moves on. The curtain opens, every page but the
- * last is shown, the window changes character for the last page, then the curtain closes and the
- * exit callback runs. The curtain and window exist only after loading, so release() checks both
- * for null.
+ * last is shown, then the last page, then the curtain closes and the exit callback runs. Each page
+ * has its own character: CHARA_LAST for the last page and CHARA_MAIN for the others, unless the
+ * page starts with a "<chara=NNN>" tag. The window changes character between pages as needed. The
+ * curtain and window exist only after loading, so release() checks both for null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using pumpkin.display;
 
 /**
@@ -29,6 +31,13 @@
 	private const int PHASE_MESEND		= 4;	// メッセージ送信.
 	private const int PHASE_OUT			= 5;	// カーテン閉.
 	private const int PHASE_END			= 6;	// 終了.
+	
+	// キャラNo (タグ指定が無いページ用).
+	private const int CHARA_MAIN		= 737;	// 最終ページ以外.
+	private const int CHARA_LAST		= 744;	// 最終ページ.
+	
+	// キャラ指定タグの先頭. "<chara=740>" のようにページ先頭に書く.
+	private const string CHARA_TAG_HEAD	= "<chara=";
 
 
 	
@@ -41,6 +50,9 @@
 	private MovieClip			_mc;			// カーテンMC.
 	private	Sprite				_parent;		// 親.
 	private	String[]			_aMes;			// メッセージ.
+	private int[]				_aChara;		// ページ毎のキャラNo.
+	private int					_page;			// 次にウィンドウへ渡すページ.
+	private int					_charaNow;		// 表示中のキャラNo.
 	private ZnCallback.DefaultCallback _cbExit;	// コールバック.
 
 	
@@ -58,19 +70,63 @@
 		// Each "<page>" marker starts a new page. Every non-empty page is then checked at [0].
 		this._aMes			= mes.Split(new string[]{"<page>"},StringSplitOptions.None);
 		
-		// 先頭に改行が含まれていた時は消す
+		this._aChara		= new int[this._aMes.Length];
+		
 		for(int i=0; i<this._aMes.Length; i++ ) {
-			// Only one leading newline is removed, so "\n\nA" becomes "\nA"; empty pages, such as
-			// the one after a trailing "<page>", are left as they are.
-			if( this._aMes[i].Length>0 && this._aMes[i][0]=='\n' ) {
-				this._aMes[i] = this._aMes[i].Substring(1);
-			}
+			// 先頭に改行が含まれていた時は消す
+			this._aMes[i]	= _cutNewLine( this._aMes[i] );
+			
+			// キャラNo. タグがあれば上書き.
+			this._aChara[i]	= ( i == this._aMes.Length-1 ) ? CHARA_LAST : CHARA_MAIN;
+			_readCharaTag( i );
 		}
 
 		this._cbExit		= cbExit;
 
 		// フェーズ開始.
 		_step( PHASE_LOADING );
+	}
+
+
+	/**
+	 * 先頭の改行を一つ消す.
+	 * @param mes メッセージ.
+	 * @return 改行を消したメッセージ.
+	 */
+	private static String _cutNewLine( String mes ) {
+		
+		// Only one leading newline is removed, so "\n\nA" becomes "\nA"; empty pages, such as
+		// the one after a trailing "<page>", are left as they are.
+		return ( mes.Length>0 && mes[0]=='\n' ) ? mes.Substring(1) : mes;
+	}
+
+
+	/**
+	 * ページ先頭のキャラ指定タグを読み取り、メッセージから取り除く.
+	 * @param page ページNo.
+	 */
+	private void _readCharaTag( int page ) {
+		
+		String mes = this._aMes[page];
+		if( !mes.StartsWith( CHARA_TAG_HEAD, StringComparison.Ordinal ) ) {
+			return;
+		}
+		
+		int end = mes.IndexOf( '>' );
+		if( end < 0 ) {
+			return;
+		}
+		
+		// Digits only. Anything else is not a tag, and the page keeps its text and character.
+		String no = mes.Substring( CHARA_TAG_HEAD.Length, end - CHARA_TAG_HEAD.Length );
+		int chara;
+		if( !int.TryParse( no, NumberStyles.None, CultureInfo.InvariantCulture, out chara ) ) {
+			return;
+		}
+		
+		this._aChara[page]	= chara;
+		// The tag may stand on a line of its own, so the newline after it goes too.
+		this._aMes[page]	= _cutNewLine( mes.Substring( end+1 ) );
 	}
 
 
@@ -166,7 +222,10 @@
 	private void _init() {
 		
 		this._mc			= ResourceManager.getInstance().createResource( "curtainMc", "Event/Curtain.swf" );
-		this._window		= new CharaWnd( 0, 737 );
+		// The window opens with the first page's character. A single page is the last page, so its
+		// window starts as CHARA_MAIN and changes in _stepMesEnd.
+		this._charaNow		= ( this._aMes.Length>1 ) ? this._aChara[0] : CHARA_MAIN;
+		this._window		= new CharaWnd( 0, this._charaNow );
 		this._window.setParentAndPos( this._parent, new AsPoint( CharaWnd.LARGE_R_CENTER_W, 576 - 8  ) );
 		
 		this._parent.addChild( _mc );
@@ -203,16 +262,58 @@
 				
 		// キャラウィンドウ.
 		
-    	ArrayList aMes = new ArrayList();
+		this._page = 0;
+		_sendPages();
+	}
+	
+
+	/**
+	 * 同じキャラが続くページをまとめてウィンドウへ渡す.
+	 */
+	private void _sendPages() {
+		
+		ArrayList aMes = new ArrayList();
+		
 		// Stops one short so the final page is held back for _stepMesEnd; "A<page>B<page>C" passes
-		// A and B here, and text with no marker gives an empty list.
-		for(int i=0; i<this._aMes.Length-1; i++ ) {
-    		aMes.Add( _aMes[i] );
-		}
-		
-		// Finishing these pages moves to PHASE_MESEND; if the window reports closed first,
-		// _controlExec goes straight to PHASE_OUT and the last page is not shown.
-		this._window.setMessage( aMes, 0, new ZnCallback.CharWndCallback( (CharaWnd wnd) => { _step( PHASE_MESEND ); } ), true );
+		// A and B here in one list, and text with no marker gives an empty list.
+		int last  = this._aMes.Length-1;
+		int chara = ( this._page < last ) ? this._aChara[this._page] : this._charaNow;
+		while( this._page < last && this._aChara[this._page] == chara ) {
+			aMes.Add( this._aMes[this._page] );
+			this._page++;
+		}
+		
+		_changeChara( chara );
+		
+		// Finishing these pages moves on to _nextPages; if the window reports closed first,
+		// _controlExec goes straight to PHASE_OUT and the remaining pages are not shown.
+		this._window.setMessage( aMes, 0, new ZnCallback.CharWndCallback( (CharaWnd wnd) => { _nextPages(); } ), true );
+	}
+	
+
+	/**
+	 * キャラ変更. 表示中と同じキャラなら何もしない.
+	 * @param chara キャラNo.
+	 */
+	private void _changeChara( int chara ) {
+		
+		if( this._charaNow != chara ) {
+			this._charaNow = chara;
+			this._window.changeCharacter( chara );
+		}
+	}
+	
+
+	/**
+	 * 渡したページの送り終わり. 残りがあれば続け、無ければ最終ページへ.
+	 */
+	private void _nextPages() {
+		
+		if( this._page < this._aMes.Length-1 ) {
+			_sendPages();
+		} else {
+			_step( PHASE_MESEND );
+		}
 	}
 	
 
@@ -240,7 +341,7 @@
    		// present.
    		aMes.Add( _aMes[_aMes.Length-1] );
 		
-		this._window.changeCharacter( 744 );
+		_changeChara( this._aChara[this._aChara.Length-1] );
 		
 		// Closing the window is what _controlMesEnd waits for before starting the closing curtain.
 		this._window.setMessage( aMes, 0, new ZnCallback.CharWndCallback( (CharaWnd wnd) => { _window.close(); } ), true );
